When the default waste numbering series cannot be provided, the error says nothing useful. If the lookup in PobierzDomyslna matches nothing, the user gets the bare LINQ complaint about an empty sequence. If saving the seeded series fails there or in UtworzDomyslna, a raw storage error appears with no hint of what was being saved.

Both failures should arrive as an InvalidOperationException with a Polish message that gives the year text concerned. A failed lookup should also say whether the series had just been created, and a failed save should keep the original error attached. Successful calls must behave as before.

PobierzDomyslna works in two stages. It first looks through the series loaded from the session it is given and seeds two defaults when none has a Nazwa containing the DataLata() text. It then runs a separate LIKE query for the same text and returns the first hit. Each stage can fail, and neither failure tells anyone that the trouble is with the numbering series.

The lookup is the more awkward one. The check uses the collection built from sesja, while the call to Sql receives only the condition and no session. The two can therefore disagree: a series renamed in sesja but not yet saved could satisfy the check, skip the seeding and still be missing from the query. First then throws an InvalidOperationException whose text speaks only of a sequence without elements. I can't tell from that whether seeding ran, and that is the first thing I would want to know.

The commit has a similar gap. UtworzDomyslna and PobierzDomyslna both call XP.Commit() straight after filling in the new objects, so whatever the storage layer throws goes up unchanged. XP probably stands for a shared unit of work, in which case the error may even concern some other pending object, and a bare message is more misleading still. One private method that commits and rethrows with context serves both places, and it keeps the wording from drifting between two copies of the same catch block.

I choose InvalidOperationException for both cases because the lookup already fails with that type, so any caller handling it there keeps working. For the commit the type does change. The original exception goes in as InnerException and its message is repeated in the new text, so no detail is lost. Whether any caller catches a specific database or locking exception around these methods still has to be checked. Such a handler would have to look at InnerException instead.

For the lookup I prefer FirstOrDefault followed by a null test over a catch around First. A catch for InvalidOperationException would also swallow the same type raised while the query is being executed, for instance over a connection in the wrong state, and would report it as a missing series. With the null test, only a result that is really empty produces the new message, and query errors pass through as they do today. Keeping the outcome of the first check in a local lets the message tell the two situations apart without asking the database again.

Take a DataLata() text of 2025 and a query that returns nothing after the check found a match. Today the caller gets the generic empty-sequence text. Afterwards the message begins with Nie znaleziono serii numeracji odpadów z tekstem "2025" w nazwie, and goes on to say that the passed session holds a matching series which the search does not return. If the commit fails with the text "Database is read-only", today only that text arrives. Afterwards it reads Nie udało się zapisać domyślnych serii numeracji odpadów (2025): Database is read-only, with the original exception inside.

I deliberately leave the session mismatch alone. Running the query through sesja might close the gap, but it would change which session the returned object belongs to, and callers may rely on that. The aim here is to make the failure understandable, not to alter which series is returned. Nor do I try to discard the unsaved objects after a failed commit. They stay pending exactly as they do now, because undoing work in a unit that is probably shared could throw away someone else's changes.

The existing tests already expect a name starting with "Numer ewidencyjny" and ending with the current year, the same Id on a second call, and two stored series, and all of that has to hold. A new test could rename the matching series in one session without saving, so that the check passes and the query comes back empty, then assert the exception type and that the message contains the year. A second one could make the commit fail and assert that InnerException is the original error.

@@ -84,7 +84,25 @@
             Nowy.Nazwa = "Grunty rekultywowane " + PrineRen.Biblioteka.DataLata();
             Nowy.Seria = "Zgodnie z ";
 
+            ZapiszDomyslne();
+         }
+      }
+
+      /// <summary>
+      /// Commits freshly created default series. Any failure is rethrown as an
+      /// InvalidOperationException that says what was being saved and keeps the original error
+      /// as InnerException.
+      /// </summary>
+      static void ZapiszDomyslne()
+      {
+         try
+         {
             XP.Commit();
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(
+               $"Nie udało się zapisać domyślnych serii numeracji odpadów ({PrineRen.Biblioteka.DataLata()}): {ex.Message}", ex);
          }
       }
 
@@ -92,12 +110,17 @@
       /// Seeding and committing happen only when no stored series has a non-null Nazwa containing
       /// the current DataLata() text.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The default series could not be saved, or the final lookup found no series with the
+      /// current DataLata() text in its name.
+      /// </exception>
       public static KEOS_SeriaNumeracji PobierzDomyslna(Session sesja)
       {
          XPCollection<KEOS_SeriaNumeracji> NumerySerii = new XPCollection<KEOS_SeriaNumeracji>(sesja);
 
          // Seeding happens when no series name contains the current DataLata() text.
-         if (!NumerySerii.Any(s => s.Nazwa != null && s.Nazwa.Contains($"{PrineRen.Biblioteka.DataLata()}")))
+         bool BrakSerii = !NumerySerii.Any(s => s.Nazwa != null && s.Nazwa.Contains($"{PrineRen.Biblioteka.DataLata()}"));
+         if (BrakSerii)
          {
             
             KEOS_SeriaNumeracji Nowy = new KEOS_SeriaNumeracji();
@@ -108,15 +131,28 @@
             Nowy = new KEOS_SeriaNumeracji();
             Nowy.Nazwa = "Grunty rekultywowane " + PrineRen.Biblioteka.DataLata();
             Nowy.Seria = "Zgodnie z ";
-            XP.Commit();
+            ZapiszDomyslne();
          }
 
 
          // The same DataLata() text is matched again through a LIKE pattern wrapped in %
-         // wildcards. First throws InvalidOperationException when no series matches.
+         // wildcards. The query is not given sesja, so it may find nothing even when the check
+         // above found a series; the error message tells the two cases apart.
          XpColleQP<KEOS_SeriaNumeracji> seriaNumeracji = XpColleQP<KEOS_SeriaNumeracji>.Sql($"Nazwa LIKE '%{PrineRen.Biblioteka.DataLata()}%'");
 
-         return seriaNumeracji.First<KEOS_SeriaNumeracji>();
+         KEOS_SeriaNumeracji Domyslna = seriaNumeracji.FirstOrDefault<KEOS_SeriaNumeracji>();
+
+         if (Domyslna == null)
+         {
+            string Powod = BrakSerii
+               ? "Serie domyślne zostały właśnie zapisane, ale wyszukiwanie ich nie zwraca."
+               : "Przekazana sesja zawiera pasującą serię, ale wyszukiwanie jej nie zwraca (np. zmiana nazwy nie została zapisana).";
+
+            throw new InvalidOperationException(
+               $"Nie znaleziono serii numeracji odpadów z tekstem \"{PrineRen.Biblioteka.DataLata()}\" w nazwie. {Powod}");
+         }
+
+         return Domyslna;
       }
    }
 }
